When merging downloaded products into the stored catalogue fails partway, the collections already held in isolated storage settings are left half changed. Their positions no longer match, so later merges can pair a product with another product's tax or stock data. A failed merge should leave the stored collections exactly as they were. Anyone holding the old list sees the new products only after fetching it again once a merge succeeds.

Both merge methods start by casting the objects under "listaProdutos" and its eight companion keys and assigning them straight to the working variables. The cast copies nothing, so listaNova and the others are the very instances held by ApplicationSettings. The loop that follows shrinks listaNova in place and relies on one index, n, meaning the same product in all nine collections. If anything throws while the collections are being reshaped, the settings already contain the half-finished state. No explicit Save is needed for that to reach disk, because Silverlight also writes the settings when the application closes.

Take stored ids 1, 2, 3 with product 2 downloaded again, and suppose the merge fails after the new ICMS entry is appended but before the product itself is. Under the present lines the stored product list holds 1, 3 while the ICMS list holds entries for 1, 3, 2. A retry appends both again, giving products 1, 3, 2 against ICMS entries 1, 3, 2, 2, and the next new product then lines up with an ICMS entry belonging to product 2. With copies, the same failure leaves both stored lists at 1, 2, 3, and the retry starts from aligned data.

I build each working collection from the stored one through the ObservableCollection constructor that takes a sequence. The alternative is to undo the changes in a catch, but that needs a record of every removal and append across nine lists and can itself fail. A shallow copy is enough, since what breaks is membership and order. The products and related objects are still shared, and the visible loop gives a kept product the related objects found at its own index, except the payment category, which it matches by id. The first merge, with nothing stored, keeps using the empty collections it starts with.

Two consequences need care. A null stored collection now fails when it is copied, so the null checks further down in SetTodosProdutosNovo can no longer skip anything, and the comment beside them has to say so. I leave the checks alone because they are harmless. Also, code that keeps a reference to the old list no longer sees it change during a merge. Readers probably fetch the list again when they are told it is updated, but that should be checked. For the merge that runs in a task this is probably an improvement, as a bound list is no longer altered from another thread.

A test should seed the nine keys with three aligned products, force a failure midway through each merge method, and assert that every stored collection keeps its count and order. A second case should run a successful merge and check that the stored lists contain the replaced product once, with its own related objects at the same index.

@@ -321,18 +321,19 @@
                 ObservableCollection<ProdutosINFO> listaProdutosINFONova = new ObservableCollection<ProdutosINFO>();
                 ObservableCollection<ProdutosEstoque> listaProdutosEstoqueNova = new ObservableCollection<ProdutosEstoque>();
                 // Only the main key is checked, and the other eight keys are then read as if they
-                // were saved with it.
+                // were saved with it. The merge works on copies, so a failure midway leaves the
+                // stored collections aligned as they were.
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("listaProdutos"))
                 {
-                    listaNova = (ObservableCollection<Produtos>)IsolatedStorageSettings.ApplicationSettings["listaProdutos"];
-                    listaProdutosICMSNova = (ObservableCollection<ProdutosICMS>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosICMS"];
-                    listaProdutosISSQNNova = (ObservableCollection<ProdutosISSQN>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosISSQN"];
-                    listaCategoriaPagamentoNova = (ObservableCollection<CategoriaPagamento>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.CategoriaPagamento"];
-                    listaProdutosIPINova = (ObservableCollection<ProdutosIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosIPI"];
-                    listaProdutosFornecedorIPINova = (ObservableCollection<ProdutosFornecedorIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosFornecedorIPI"];
-                    listaProdutosBaseNova = (ObservableCollection<ProdutosBase>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosBase"];
-                    listaProdutosINFONova = (ObservableCollection<ProdutosINFO>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosINFO"];
-                    listaProdutosEstoqueNova = (ObservableCollection<ProdutosEstoque>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosEstoque"];
+                    listaNova = new ObservableCollection<Produtos>((ObservableCollection<Produtos>)IsolatedStorageSettings.ApplicationSettings["listaProdutos"]);
+                    listaProdutosICMSNova = new ObservableCollection<ProdutosICMS>((ObservableCollection<ProdutosICMS>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosICMS"]);
+                    listaProdutosISSQNNova = new ObservableCollection<ProdutosISSQN>((ObservableCollection<ProdutosISSQN>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosISSQN"]);
+                    listaCategoriaPagamentoNova = new ObservableCollection<CategoriaPagamento>((ObservableCollection<CategoriaPagamento>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.CategoriaPagamento"]);
+                    listaProdutosIPINova = new ObservableCollection<ProdutosIPI>((ObservableCollection<ProdutosIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosIPI"]);
+                    listaProdutosFornecedorIPINova = new ObservableCollection<ProdutosFornecedorIPI>((ObservableCollection<ProdutosFornecedorIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosFornecedorIPI"]);
+                    listaProdutosBaseNova = new ObservableCollection<ProdutosBase>((ObservableCollection<ProdutosBase>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosBase"]);
+                    listaProdutosINFONova = new ObservableCollection<ProdutosINFO>((ObservableCollection<ProdutosINFO>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosINFO"]);
+                    listaProdutosEstoqueNova = new ObservableCollection<ProdutosEstoque>((ObservableCollection<ProdutosEstoque>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosEstoque"]);
                 }
                 int n = 0;
                 // The loop walks a snapshot because listaNova itself shrinks inside the loop; n is
@@ -372,8 +373,8 @@
                         }
                         item.ProdutosIPI = listaProdutosIPINova[n];
                         item.ProdutosFornecedorIPI = listaProdutosFornecedorIPINova[n];
-                        // The null checks let the Base, INFO and Estoque entries be skipped when
-                        // the loaded collection is null.
+                        // A null stored collection already fails when it is copied above, so the
+                        // null checks on the Base and Estoque collections always pass here.
                         if (listaProdutosBaseNova != null)
                         {
                             item.ProdutosBase = listaProdutosBaseNova[n];
@@ -499,17 +500,19 @@
                 ObservableCollection<ProdutosBase> listaProdutosBaseNova = new ObservableCollection<ProdutosBase>();
                 ObservableCollection<ProdutosINFO> listaProdutosINFONova = new ObservableCollection<ProdutosINFO>();
                 ObservableCollection<ProdutosEstoque> listaProdutosEstoqueNova = new ObservableCollection<ProdutosEstoque>();
+                // Copies are taken here too, so a failed merge does not touch the stored
+                // collections.
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("listaProdutos"))
                 {
-                    listaNova = (ObservableCollection<Produtos>)IsolatedStorageSettings.ApplicationSettings["listaProdutos"];
-                    listaProdutosICMSNova = (ObservableCollection<ProdutosICMS>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosICMS"];
-                    listaProdutosISSQNNova = (ObservableCollection<ProdutosISSQN>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosISSQN"];
-                    listaCategoriaPagamentoNova = (ObservableCollection<CategoriaPagamento>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.CategoriaPagamento"];
-                    listaProdutosIPINova = (ObservableCollection<ProdutosIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosIPI"];
-                    listaProdutosFornecedorIPINova = (ObservableCollection<ProdutosFornecedorIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosFornecedorIPI"];
-                    listaProdutosBaseNova = (ObservableCollection<ProdutosBase>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosBase"];
-                    listaProdutosINFONova = (ObservableCollection<ProdutosINFO>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosINFO"];
-                    listaProdutosEstoqueNova = (ObservableCollection<ProdutosEstoque>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosEstoque"];
+                    listaNova = new ObservableCollection<Produtos>((ObservableCollection<Produtos>)IsolatedStorageSettings.ApplicationSettings["listaProdutos"]);
+                    listaProdutosICMSNova = new ObservableCollection<ProdutosICMS>((ObservableCollection<ProdutosICMS>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosICMS"]);
+                    listaProdutosISSQNNova = new ObservableCollection<ProdutosISSQN>((ObservableCollection<ProdutosISSQN>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosISSQN"]);
+                    listaCategoriaPagamentoNova = new ObservableCollection<CategoriaPagamento>((ObservableCollection<CategoriaPagamento>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.CategoriaPagamento"]);
+                    listaProdutosIPINova = new ObservableCollection<ProdutosIPI>((ObservableCollection<ProdutosIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosIPI"]);
+                    listaProdutosFornecedorIPINova = new ObservableCollection<ProdutosFornecedorIPI>((ObservableCollection<ProdutosFornecedorIPI>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosFornecedorIPI"]);
+                    listaProdutosBaseNova = new ObservableCollection<ProdutosBase>((ObservableCollection<ProdutosBase>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosBase"]);
+                    listaProdutosINFONova = new ObservableCollection<ProdutosINFO>((ObservableCollection<ProdutosINFO>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosINFO"]);
+                    listaProdutosEstoqueNova = new ObservableCollection<ProdutosEstoque>((ObservableCollection<ProdutosEstoque>)IsolatedStorageSettings.ApplicationSettings["listaProdutos.ProdutosEstoque"]);
                 }
                 int n = 0;
                 // As in SetTodosProdutosNovo, the snapshot and the n-- after removal keep n
